The winning test is named for saving the best stars, but it only checks the first save of a fresh level. Nothing checks that a replay with a worse result, or a failed replay, leaves the saved count and the star total alone. Nothing checks that a fail saves nothing at all. A regression that overwrites the record with a lower count, or adds a level's stars to the total twice, would pass the suite. That total is what unlocks later level types. The suite should pin down these rules on early levels, using the existing harness commands.

Today the winning test opens Easy level 1, holds for two seconds, releases and triggers the finish. It then asserts that the "2 Stars" object is active and that PlayerPrefs holds 2 under "Easy_1". From there it moves on through Next to levels 2 and 3. Each level is won exactly once, so the "best" part of the test's name is never exercised. An implementation that simply writes the latest count on every win would satisfy it, and so would one that adds each win's stars to a running total.

The failing test has a similar gap. It checks the Lost sound, the Failed panel and that Next refuses the click. It never looks at PlayerPrefs, so a fail that saved something for "Easy_2" would not be caught.

I want one new fact that replays a single level several times. From the existing test I can work out a dependable starting point. After level 1 saves 2 stars, winning level 2 with a 0.2 second hold brings Game.getTotalStar() to 5. So level 2 with that short hold gives 3 stars. Level 1 with a two-second hold gave 2 stars, and the slider counts seconds held out of 6, so the star count probably falls as the hold grows. A two-second hold on level 2 therefore probably shows "2 Stars". I assert on that active object rather than on "3 Stars" being inactive. The existing checks only use Find on active objects, and it still has to be checked whether Find reaches inactive ones.

The new test opens Easy 2, wins with the short hold, and asserts "3 Stars" is active, "Easy_2" is 3 and the total is 3. It then clicks Retry, expecting "scene 2 Level2" just as the failing test does, and wins with the two-second hold. The "Win" sound must play and "2 Stars" must show, but "Easy_2" and the total must both stay at 3. Under a last-write implementation the saved value would become 2 and the total 2. Under a double-counting one the total would become 5. The new assertions reject both.

The test then retries again and fails on purpose with the same "move Player 0 -7" the failing test uses. The record and the total must still be 3. It retries once more after a short wait, as the failing test does, and wins with the short hold. The saved count must still be 3, not 6, and Next must still lead to "scene 3 Level3". That keeps the level-order promise intact after replays and not only after first wins.

Writing the win sequence out six times is noisy, and the new test needs it three times with different hold lengths. I add a small static helper next to Body that builds the touch, wait, release, finish-hit and short-wait commands for a given hold. Run is already called with a list of strings, so passing the helper's array should bind the same way. I leave the existing tests' inline sequences as they are, so their commands stay visibly unchanged.

I also tighten the two existing tests. In the winning test, right after "Easy_1" is checked, I assert that the total is 2. The later comment already relies on that, and the assertion makes the premise explicit. In the failing test, right after the Failed panel check, I assert that "Easy_2" reads 0 and the total is 0. PlayerPrefs.GetInt returns 0 for a missing key, so the check accepts both "never written" and "written as zero". Both count as saving nothing. These checks, like the existing total of 5, assume the harness starts every test with empty prefs.

I do not assert on Game.starToUnlock in the new test. The existing test only shows that Normal opens by the time the total reaches 5. Whether a total of 3 keeps it closed depends on a threshold I cannot pin down from here. A wrong guess would make the test brittle for reasons unrelated to saving.

Finally, the header comment lists what the file checks: bodies, joints, the slider, sounds and scene loads. I extend it to mention the saved stars and the total, so it stays true once the new assertions exist. No existing assertion is removed or loosened, and the helper adds nothing to the harness, so other test classes are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Opens early levels and holds, releases, moves and finishes through Harness commands. It checks
- * the physics bodies, joints, the timer slider and sounds, then which scene each button loads.
+ * the physics bodies, joints, the timer slider and sounds, the stars each level saves and the
+ * total they add up to, then which scene each button loads.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,6 +11,10 @@
 public class LevelTests : Harness
 {
     static Rigidbody2D Body(string name) => Find(name).GetComponent<Rigidbody2D>();
+
+    // Holds for the given seconds, releases and reaches the finish.
+    static string[] Win(string hold) =>
+        new[] { "touch", "wait " + hold, "release", "hit Player Finish", "wait 0.1" };
 
     [Fact]
     public void HoldingDrivesEveryMachineAndFillsTheTimer()
@@ -53,6 +58,7 @@
         Assert.True(Playing("Win"));
         Assert.True(Find("2 Stars").activeSelf);
         Assert.Equal(2, PlayerPrefs.GetInt("Easy_1"));
+        Assert.Equal(2, Game.getTotalStar());
         Assert.Contains("scene 2 Level2", Run("click Next", "wait 1"));
 
         Run("touch", "wait 0.2", "release", "hit Player Finish", "wait 0.1");
@@ -71,6 +77,9 @@
         Run("touch", "wait 0.2", "release", "move Player 0 -7", "wait 0.1");
         Assert.True(Playing("Lost"));
         Assert.True(Find("Failed").activeSelf);
+        // A fail saves no stars for the level and adds nothing to the total.
+        Assert.Equal(0, PlayerPrefs.GetInt("Easy_2"));
+        Assert.Equal(0, Game.getTotalStar());
         // After a fail, Next refuses the click. Retry reloads the same level with the tap overlay
         // hidden and the gun already simulated.
         Assert.Contains("button Next is not interactable", Run("click Next"));
@@ -80,4 +89,36 @@
         Assert.True(Body("Gun").simulated);
         Assert.Contains("scene 0 Menu", Run("move Player 9 0", "wait 0.2", "click Menu", "wait 0.1"));
     }
+
+    [Fact]
+    public void ReplayingAWonLevelNeverLowersItsSavedStars()
+    {
+        Open("Easy", 2);
+        Run(Win("0.2"));
+        Assert.True(Find("3 Stars").activeSelf);
+        Assert.Equal(3, PlayerPrefs.GetInt("Easy_2"));
+        Assert.Equal(3, Game.getTotalStar());
+
+        // Holding for 2 s costs a star, as on level 1, but the saved count and the total stay at
+        // the best result instead of being overwritten or counted a second time.
+        Assert.Contains("scene 2 Level2", Run("click Retry", "wait 0.1"));
+        Run(Win("2"));
+        Assert.True(Playing("Win"));
+        Assert.True(Find("2 Stars").activeSelf);
+        Assert.Equal(3, PlayerPrefs.GetInt("Easy_2"));
+        Assert.Equal(3, Game.getTotalStar());
+
+        // A failed replay leaves the record alone too, and winning again neither adds to the
+        // total nor changes where Next leads.
+        Assert.Contains("scene 2 Level2", Run("click Retry", "wait 0.1"));
+        Run("touch", "wait 0.2", "release", "move Player 0 -7", "wait 0.1");
+        Assert.True(Find("Failed").activeSelf);
+        Assert.Equal(3, PlayerPrefs.GetInt("Easy_2"));
+        Assert.Equal(3, Game.getTotalStar());
+        Assert.Contains("scene 2 Level2", Run("wait 0.1", "click Retry", "wait 0.1"));
+        Run(Win("0.2"));
+        Assert.Equal(3, PlayerPrefs.GetInt("Easy_2"));
+        Assert.Equal(3, Game.getTotalStar());
+        Assert.Contains("scene 3 Level3", Run("click Next", "wait 1"));
+    }
 }
